Steering can get stuck. Update stops calling the control routine before the game starts and while the pause or finish popup is open. Whatever was steering at that moment stays on: the move script keeps its last direction, and a mouse release or lifted finger during that time is never seen. When play resumes, the fighter can chase the cursor with no button held. Swapping the player fighter also leaves the old one marked as controlled and carries the old pointer state over to the new one.

Wanted: any interruption or fighter change drops steering. After it, steering starts again only from a fresh press that lands off the UI. This should hold for the mouse and for touch alike.

TouchControl keeps its state between frames in isMouseControl, isTouchControl and currentControllerTouchId. It only changes that state when it sees input events. Mouse steering is switched on by GetMouseButtonDown over non-UI space and switched off only by GetMouseButtonUp, and only in a frame where touchCount is zero. Touch steering stays latched to the tracked fingerId until that finger is reported Ended or Canceled, or disappears from Input.touches. None of this can be trusted once the method has stopped running for a while.

That happens routinely. Update returns early when GameController.isGameStarted is false, or when the finish or pause popup is showing. While it returns early, two things go wrong. First, playerMoveScript.isControl and moveVector keep whatever the last active frame gave them, so the fighter is probably still being pushed toward the last pointer position the whole time a popup is up. Second, GetMouseButtonUp is true for a single frame only. If the player lets go while a popup is open, that frame is skipped, and isMouseControl is still true when play resumes.

A concrete case: the mouse is held with the pointer at world (3,1), the head at (1,1) and maxSpeed 5, so moveVector is (10,0). The player opens the pause popup, releases the button, then resumes. Under the present lines isMouseControl is still true. Every frame after resuming sets isControl and recomputes moveVector toward the cursor, with no button held, until the player happens to click and release again. Under the new lines, steering is released the moment Update starts skipping. After the resume nothing moves the fighter until a fresh GetMouseButtonDown off the UI.

There is a second gap even without popups. The only way isMouseControl goes false is the GetMouseButtonUp branch, and that branch sits inside the touchCount == 0 case. A release that comes while any touch is present, or in any skipped frame, is lost. The robust question is not "did the button go up this frame" but "is the button still held". So at the top of TouchControl I drop mouse steering whenever isMouseControl is set and Input.GetMouseButton(0) is false. That check applies in both the touch and no-touch branches. It makes the old GetMouseButtonUp branch redundant, because GetMouseButton is already false in the release frame. The comment saying "releasing anywhere ends it" moves to the new check. In the press frame GetMouseButton is true, so a press still starts steering exactly as before.

For the interruption itself, I want one place that forgets the pointer and stops driving the fighter. A new private ReleaseControl clears isMouseControl and isTouchControl, sets currentControllerTouchId to -1, and sets isControl false on the current move script. The move script can legitimately be null here: Update can hold play back before any fighter is assigned, and the setter's first call releases before any move script has been cached. A null check in ReleaseControl is therefore part of the logic, not a generic guard.

I considered calling ReleaseControl on every skipped frame, which is simplest. However, that would keep forcing isControl false on the player's move script for the whole pre-game period. If anything else drives that script before the game starts, this would trample it. Instead, Update releases once on the transition into the skipped state, tracked by a small isControlSuspended flag, and clears the flag on the first frame the control routine runs again. The flag starts false, so the very first skipped frame still performs a release, which is harmless.

Fighter swaps have the same problem in another form. The playerFighter setter replaces playerMoveScript without touching the old one. The old head's move script is left with isControl true and its last moveVector, so it probably keeps steering by itself. Meanwhile the latched mouse or finger starts driving the new fighter on the very next frame. The setter now calls ReleaseControl before reassigning, while playerMoveScript still refers to the old script. That clears the old fighter's isControl along with the pointer state. I skip the release when the same fighter is assigned again, so a redundant assignment does not cut steering mid-drag. Both existing callers assign a fighter reference and still compile and behave the same, apart from the release.

Releasing the state only helps if steering cannot immediately latch back onto something stale. For the mouse, GetMouseButtonDown already ensures a new press. For touch it does not. FindNewTouch accepts any finger that is not Ended or Canceled and not over the UI. A finger held through a pause, or through the finish popup into the next round, would be picked up again on the first frame after release. It would also be picked up if it first landed on a UI button and then slid off. So FindNewTouch gains an onlyNewPress parameter that skips every touch whose phase is not Began. Only the call that starts touch steering from nothing passes true.

The hand-over calls inside the isTouchControl branch keep their current behaviour. A second finger that is already down may still take over when the steering finger lifts. The parameter defaults to false, so those calls stay as they are.

This is a visible behaviour change. A finger that touches a punch or kick button and then drags onto the field no longer starts steering. That now matches the mouse rule, where only a press off the UI starts steering. A touch example: fingerId 0 is steering when the finish popup appears, and the next round assigns a new fighter while the finger is still down. Under the present lines, isTouchControl is still true, index 0 is found with phase Moved, and the new fighter is steered at once. Under the new lines, ReleaseControl has run, the finger's phase is not Began, and nothing steers until a new touch lands off the UI.

I leave the steering arithmetic alone. Mouse still wins over touch when both are set, and the moveVector formula is unchanged. The first line that ties the mouse to the current button state does not affect the priority between mouse and touch.

Tests should pin down the following. A mouse release during a skipped frame leaves isMouseControl false afterwards. isControl on the move script is false right after a popup opens, and it stays untouched on later skipped frames. Reassigning playerFighter to a different fighter clears isControl on the old head's script, while reassigning the same fighter does not. A touch already held when steering is free does not start steering, but one in phase Began off the UI does. When the steering finger ends, a second held finger still takes over.

@@ -27,12 +27,17 @@
 
     /// <summary>
     /// Picks the first touch that is still active and not over a UI element, storing it in
-    /// currentTouch as a side effect.
+    /// currentTouch as a side effect. With onlyNewPress set, only a finger that touched down this
+    /// frame counts, so steering starts from a fresh press off the UI just as it does for the mouse.
     /// </summary>
-    private bool FindNewTouch(Touch[] allTouches)
+    private bool FindNewTouch(Touch[] allTouches, bool onlyNewPress = false)
     {
         foreach (Touch t in allTouches)
         {
+            if (onlyNewPress && t.phase != TouchPhase.Began)
+            {
+                continue;
+            }
             if (t.phase != TouchPhase.Canceled && t.phase != TouchPhase.Ended && !EventSystem.current.IsPointerOverGameObject(t.fingerId))
             {
                 currentTouch = t;
@@ -47,16 +52,39 @@
     private Touch currentTouch;
     private bool isControlTouched;
     private int currentControllerTouchId;
+    private bool isControlSuspended;
+
+    /// <summary>
+    /// Forgets which pointer is steering and stops driving the current move script. TouchControl
+    /// never sees button releases or lifted fingers while it is not running, so anything it was
+    /// tracking at that point is stale and must be dropped rather than resumed.
+    /// </summary>
+    private void ReleaseControl()
+    {
+        isMouseControl = false;
+        isTouchControl = false;
+        currentControllerTouchId = -1;
+        // No fighter may have been assigned yet when play is first held back.
+        if (playerMoveScript != null)
+        {
+            playerMoveScript.isControl = false;
+        }
+    }
+
     private void TouchControl()
     {
+        // Mouse steering lasts only while the button is held, even if its release came in a frame
+        // where this method did not run or while a touch was present.
+        if (isMouseControl && !Input.GetMouseButton(0))
+        {
+            isMouseControl = false;
+        }
         if (Input.touchCount == 0)
         {
-            // Only a press off the UI starts mouse steering; releasing anywhere ends it.
+            // Only a press off the UI starts mouse steering.
             if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
             {
                 isMouseControl = true;
-            } else if (Input.GetMouseButtonUp(0)) {
-                isMouseControl = false;
             }
             isTouchControl = false;
             currentControllerTouchId = -1;
@@ -94,7 +122,9 @@
                     currentControllerTouchId = -1;
                 }
             }
-            else if (FindNewTouch(allTouches))
+            // Starting afresh needs a finger that touches down off the UI; handing over to a finger
+            // already held is left to the branch above.
+            else if (FindNewTouch(allTouches, true))
             {
                 isTouchControl = true;
                 currentControllerTouchId = currentTouch.fingerId;
@@ -123,9 +153,19 @@
     }
 
     void Update() {
-        // Skipped before the game starts and while the finish or pause popup is showing.
+        // Skipped before the game starts and while the finish or pause popup is showing. Steering is
+        // released once on entering that state, so the fighter is not left driven toward a stale
+        // point and control starts again only from a new press.
         if (!GameController.isGameStarted || Game.instance.finishPopup.isShowing || Game.instance.pausePopup.isShowing)
+        {
+            if (!isControlSuspended)
+            {
+                isControlSuspended = true;
+                ReleaseControl();
+            }
             return;
+        }
+        isControlSuspended = false;
         OnPlayerStickmanControlUpdate();
     }
 
@@ -135,6 +175,12 @@
     {
         get { return _playerFighter;}
         set { 
+            // Let go of the previous fighter first, so it does not keep steering on its own and the
+            // new one does not inherit the old pointer state.
+            if (value != _playerFighter)
+            {
+                ReleaseControl();
+            }
             _playerFighter = value; 
             // Reads Head, so the assigned fighter must not be null.
             playerMoveScript = playerFighter.Head.GetComponent<RagdollMoveController>();
